A stroke that changes direction, such as down and then right, is reported only as one net swipe, so a controller cannot tell an L-shaped stroke from a plain swipe down. The class already notes where a stroke turns, but does nothing with it. Anyone handling a gesture should be able to read the ordered directions of the stroke's straight parts. Rounded corners must count, while jitter and a small hook at release must not. How short a part may be before it is ignored should be adjustable. The existing callback, its gesture value, direction and duration must stay as they are.

The class reduces every stroke to one displacement. compute_gesture subtracts the first sample from the last, turns the result into camera space and derives a single EGesture from it. Whatever the pointer does in between has no influence on the value handed to the callback. For a plain swipe that is right, but for a stroke with a bend it throws away the most interesting part.

The odd thing is that the bend is already looked for. ParseMove compares the orientation of each step with the previous one and puts an index into m_aIndices when the angle reaches m_fAngleTolerance. compute_gesture never reads that list, so the tolerance has no effect on what it reports. The need is therefore to finish something half built, not to add a foreign idea.

Take samples in pixels to keep the numbers simple: (0,0), (0,-100), (0,-200), (0,-300), (100,-300), (200,-300). The net displacement is (200,-300), mostly downward, so the callback receives Down, the same as for a straight swipe down. What I want beside it is the sequence Down, Right.

The same example shows that the recorded index cannot be used as it stands. On the fourth move m_aRotation holds four entries, the angle is 90 degrees, and the present code stores Count - 2, which is 2. Sample 2 is (0,-200), one sample before the real corner at (0,-300). The comment on the list says "near which", which is honest but not good enough for cutting the stroke there. Storing m_aPositions.Count - 1 at that moment gives 3, the sample where the old leg ends and the new one begins.

Comparing only neighbouring steps is a second weakness. A hand rarely draws a sharp corner; it spreads the turn over several frames. A 90 degree turn made in six steps of 15 degrees never reaches 45 between two neighbours, so nothing is recorded. I compare each step instead with the leg so far, meaning the displacement from the last corner, or from sample 0, to the previous sample.

With three steps of 100 down and then steps of 20 at 15, 30, 45, 60, 75 and 90 degrees from down, the leg still points only about 5 degrees off straight down when the 60 degree step arrives. The difference is about 55 degrees, so sample 6 becomes the corner. After that the leg starts afresh there, and the remaining steps stay well within 45 degrees of it. If the stroke then runs 200 further right, the two legs come out as Down and Right.

A resting pointer needs care. While it does not move, the step is a zero vector and has no direction, so an orientation built with it as the up axis means nothing, and the present comparison could take it for a turn. I skip the comparison when the step or the leg has no length. I test sqrMagnitude against zero rather than using the vector inequality operator, because that operator is approximate and points on the near clip plane can lie very close together. The zero-leg case also covers the first move, which the present count check handles separately.

Slow movement brings the opposite problem: steps of a pixel or two jump between horizontal and vertical and produce many false corners. Simply dropping short legs is tempting but wrong, since a slow, jagged stroke may consist of nothing but short legs and would end up with none. So I join instead. While the shortest leg is below a share of the summed leg lengths, it is merged with its shorter neighbour by removing the bound between them. Each round removes one bound and the loop stops at a single leg, so it always ends and always leaves at least one.

I set the default share to 0.2 and make it a property, since a small login item and a full scene probably want different values. A swipe 300 to the right with a hook of 20 downward at release has a total of 320 and a minimum of 64. The hook is joined, the only leg becomes (300,-20), and the result is Right alone. The L-shaped example totals 500, so the minimum is 100 and both legs stay. A share of 1 or more always joins everything, and zero joins nothing.

To name a leg I need exactly the classification that the whole stroke gets. I move that work into a method which takes a world displacement and returns an EGesture, and call it for the net movement and for every leg. A second copy of the sector logic would be a chance for the two to drift apart. Neighbouring legs with the same direction collapse into one entry, because a shallow bend within one sector is not a change of direction for a caller. When no corner survives, the only leg is the net displacement, so the single entry equals the gesture in the callback.

For access I considered extending the delegate or adding values to EGesture. Both reach into code that exists: the tab controller and the plant scene controller use handlers with the present two parameters, and at least one of them switches on EGesture.Right. Every handler already receives the sender, and the tab controller reads sender.duration from it, so a property on the sender fits the way the class is used. It returns a read-only view, so a handler cannot alter the state of the detector.

The timing follows from that. The legs are worked out before the callback runs, so a handler can read them at once. ParseBegin clears them, next to the reset of the direction, so the legs of an earlier stroke do not linger into a tap. The view is live, which means a caller who wants to keep the sequence beyond the next ParseBegin has to copy it; I say so in the summary. An invalidated stroke still gets its legs, just as its direction is still updated, and only the callback is held back.

What callers get today does not move. The net displacement is formed from the same two samples, goes through the same conversion and the same sectors, and the callback condition is unchanged. No sample is left out either, since a resting step is still stored. The setting whose effect shifts is the angle tolerance: it now decides where legs are cut and is measured against the leg rather than the last step, so its comment has to change along with it.

Tests should pin down the L stroke with Down as gesture and Down, Right as legs; the rounded variant with the same legs; and the swipe with the hook giving Right only. A jagged slow stroke should yield one leg, and a pause in the middle of a straight swipe should add none. An up-and-back stroke is worth a case too, because its net movement vanishes while its legs read Up, Down. Finally, a tap after a stroke should leave the sequence empty.

@@ -4,7 +4,8 @@
  * sample lists with the starting world point; once the pointer has left the pixel tolerance, each
  * ParseMove appends a world point, step direction and orientation; ParseEnd evaluates the stroke
  * and clears the lists. Only the net displacement from first to last sample decides the gesture,
- * which is reported through the callback unless Invalidate was called after ParseBegin.
+ * which is reported through the callback unless Invalidate was called after ParseBegin. A stroke
+ * that bends is also cut at its corners, and the direction of each leg can be read from legs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +53,16 @@
     private Vector3                             m_v3Direction               = Vector3.zero;
 
     /// <summary>
-    /// Degrees of turn between consecutive step orientations that counts as a corner for
-    /// m_aIndices.
+    /// Degrees between a step and the leg drawn so far from which the step counts as a corner
+    /// for m_aIndices.
     /// </summary>
     private float                               m_fAngleTolerance           = 45.0f;
 
+    /// <summary>
+    /// Share of the summed leg lengths below which a leg is joined to a neighbour.
+    /// </summary>
+    private float                               m_fLegTolerance             = 0.2f;
+
     private float                               m_gestureDuration           = 0.0f;
 
     private bool                                m_bInvalidate               = false;
@@ -70,10 +76,12 @@
     private List<Quaternion>                    m_aRotation                 = new List<Quaternion>();
 
     /// <summary>
-    /// Sample indices, recorded in ParseMove, near which the stroke turned by at least
-    /// angleTolerance.
+    /// Sample indices, recorded in ParseMove, at which the stroke turned by at least
+    /// angleTolerance. Each one ends a leg and starts the next.
     /// </summary>
     private List<int>                           m_aIndices                  = new List<int>();
+
+    private List<EGesture>                      m_aLegs                     = new List<EGesture>();
 		
     //-----------------------------------------------------------------------//
     //                          PROPERTIES
@@ -100,6 +108,28 @@
     }
 
 
+    /// <summary>
+    /// Share of the summed leg lengths, 0 to 1, that a leg needs to be kept on its own. Shorter
+    /// legs are joined to a neighbour; 0 keeps every leg.
+    /// </summary>
+    public float legTolerance
+    {
+        get { return m_fLegTolerance; }
+        set { m_fLegTolerance = value; }
+    }
+
+
+    /// <summary>
+    /// Directions of the legs of the last evaluated stroke, in drawing order and without equal
+    /// neighbours. Ready when the callback runs and emptied by the next ParseBegin, so copy it to
+    /// keep it longer.
+    /// </summary>
+    public IList<EGesture> legs
+    {
+        get { return m_aLegs.AsReadOnly(); }
+    }
+
+
     public float duration
     {
         get { return m_gestureDuration; }
@@ -126,6 +156,8 @@
         m_oCamera = oData.camera;
 
         m_v3Direction = Vector3.zero;
+
+        m_aLegs.Clear();
 
         // The pointer is projected onto the camera's near clip plane, so every sample lies at the
         // same distance from the camera.
@@ -159,19 +191,22 @@
 
         Vector3 v3Previous = m_aPositions[m_aPositions.Count - 1];
         Vector3 v3Dir = v3Position - v3Previous;
-        // Orientation looking along the camera's forward with its up along this step, so the angle
-        // between consecutive orientations measures how much the stroke bends.
+        // Orientation looking along the camera's forward with its up along this step, so its angle
+        // to the orientation of the current leg measures how much the stroke bends.
         Quaternion qA = Quaternion.LookRotation(m_oCamera.transform.forward, v3Dir);
 
-        if (m_aRotation.Count > 0)
-        {
-            Quaternion qPrevious = m_aRotation[m_aRotation.Count - 1];
-            float fAngle = Quaternion.Angle(qPrevious, qA);
-            // The count check skips the first move, whose only predecessor is the identity seed
-            // from ParseBegin.
-            if (fAngle >= m_fAngleTolerance && m_aRotation.Count >= 2)
+        // Measured against the whole leg so far and not the previous step, so that a rounded
+        // corner spread over many small steps is found too.
+        int iLegStart = m_aIndices.Count > 0 ? m_aIndices[m_aIndices.Count - 1] : 0;
+        Vector3 v3Leg = v3Previous - m_aPositions[iLegStart];
+
+        // A resting pointer has no step direction, and on the first move there is no leg yet.
+        if (v3Dir.sqrMagnitude > 0.0f && v3Leg.sqrMagnitude > 0.0f)
+        {
+            Quaternion qLeg = Quaternion.LookRotation(m_oCamera.transform.forward, v3Leg);
+            if (Quaternion.Angle(qLeg, qA) >= m_fAngleTolerance)
             {
-                m_aIndices.Add(m_aRotation.Count - 2);
+                m_aIndices.Add(m_aPositions.Count - 1);
             }
         }
 
@@ -219,12 +254,88 @@
 
     private void compute_gesture()
     {
+        m_v3Direction = m_aPositions[m_aPositions.Count - 1] - m_aPositions[0];
+
+        EGesture eGesture = classify_displacement(m_v3Direction);
+
+        compute_legs();
+
+        // Invalidate between ParseBegin and ParseEnd suppresses only the callback; direction and
+        // legs are still updated.
+        if (m_onGestureCallback != null && m_bInvalidate == false)
+        {
+            m_onGestureCallback(this, eGesture);
+        }
+    }
+
+
+    private void compute_legs()
+    {
+        // Leg i runs from sample aBounds[i] to sample aBounds[i + 1].
+        List<int> aBounds = new List<int>();
+        aBounds.Add(0);
+        aBounds.AddRange(m_aIndices);
+        aBounds.Add(m_aPositions.Count - 1);
+
+        float fTotal = 0.0f;
+        for (int i = 0; i < aBounds.Count - 1; ++i)
+        {
+            fTotal += leg_displacement(aBounds, i).magnitude;
+        }
+
+        // Short legs are joined and not dropped, so a jagged stroke made only of short legs still
+        // grows into its real ones.
+        while (aBounds.Count > 2)
+        {
+            int iShortest = 0;
+            float fShortest = leg_displacement(aBounds, 0).magnitude;
+            for (int i = 1; i < aBounds.Count - 1; ++i)
+            {
+                float fLength = leg_displacement(aBounds, i).magnitude;
+                if (fLength < fShortest)
+                {
+                    iShortest = i;
+                    fShortest = fLength;
+                }
+            }
+
+            if (fShortest >= fTotal * m_fLegTolerance)
+                break;
+
+            // Join with the shorter neighbour; the first and last leg have only one.
+            bool bJoinNext = iShortest == 0;
+            if (iShortest > 0 && iShortest < aBounds.Count - 2)
+            {
+                bJoinNext = leg_displacement(aBounds, iShortest + 1).magnitude < leg_displacement(aBounds, iShortest - 1).magnitude;
+            }
+
+            aBounds.RemoveAt(bJoinNext ? iShortest + 1 : iShortest);
+        }
+
+        for (int i = 0; i < aBounds.Count - 1; ++i)
+        {
+            EGesture eLeg = classify_displacement(leg_displacement(aBounds, i));
+            if (m_aLegs.Count == 0 || m_aLegs[m_aLegs.Count - 1] != eLeg)
+            {
+                m_aLegs.Add(eLeg);
+            }
+        }
+    }
+
+
+    private Vector3 leg_displacement(List<int> aBounds, int iLeg)
+    {
+        return m_aPositions[aBounds[iLeg + 1]] - m_aPositions[aBounds[iLeg]];
+    }
+
+
+    private EGesture classify_displacement(Vector3 v3Displacement)
+    {
         EGesture eGesture = EGesture.Unknown;
 
-        m_v3Direction = m_aPositions[m_aPositions.Count - 1] - m_aPositions[0];
         // Converted to camera space, so right and up match the screen whatever the camera's
         // orientation.
-        Vector3 v3Dir = m_oCamera.transform.InverseTransformDirection(m_v3Direction).normalized;
+        Vector3 v3Dir = m_oCamera.transform.InverseTransformDirection(v3Displacement).normalized;
 
 
         // Two diagonal axes of equal length, so their scale cancels in Atan2; adding PI maps the
@@ -255,11 +366,6 @@
             eGesture = EGesture.Up;
         }
 
-        // Invalidate between ParseBegin and ParseEnd suppresses only the callback; direction is
-        // still updated.
-        if (m_onGestureCallback != null && m_bInvalidate == false)
-        {
-            m_onGestureCallback(this, eGesture);
-        }
+        return eGesture;
     }
 }
